The graphics quality toggles lose track of what is in force once the player answers the confirmation. After a yes, the choice is applied but still reported as an unsaved change. After a no, the rejected choice stays marked and pending. Once the question is answered, the toggles and QualityChanged should reflect the quality actually in force, before SelectedQualityConfirmed is raised. Picking any toggle when the current quality matches none of them must also count as a change. Calling Init again should start cleanly from the quality in force without piling up toggle handlers.

The component keeps two records: the entry the player has selected and the entry that was saved. Init is the only place that writes the saved one. ConfirmSelectedQuality applies the current selection when the answer is yes and raises SelectedQualityConfirmed, but it touches neither record. So the answer to the question never reaches the state that QualityChanged is computed from, and that is the root of the problem.

Take two entries, A and B, with A in force. Init records A as both current and saved. The player turns on B, so current is B, saved is A, and QualityChanged is true. On yes, B is applied, yet saved is still A and QualityChanged stays true. With the new behaviour saved becomes B right after ApplySettings, so QualityChanged is false by the time the event goes out.

The no branch has the mirror problem. With the same start, a refusal today leaves B marked on screen, B as the current selection and QualityChanged true, although A is still the quality in use. I want the refusal to put the saved entry back: A is on, B is off, current equals saved, and QualityChanged is false. Keeping the rejected choice pending is the other option, but the player has just declined it, and leaving it marked shows a quality that is not active.

This matters to the settings dialog, NewSettingDialog, which checks QualityChanged, calls ConfirmSelectedQuality, and returns the negation of QualityChanged. That is probably its test for whether it may close. If it stays open or runs that test again after an answer, a stale true would make it ask a question that is already settled. How its handler for SelectedQualityConfirmed treats a false answer still has to be checked, but a handler reading QualityChanged there will now find the settled value.

Order inside the callback therefore matters. The records have to be settled before SelectedQualityConfirmed is invoked, so that every subscriber sees consistent state. On yes I also store the saved entry only after ApplySettings returns; if that call throws, the choice is not wrongly recorded as saved. The event still carries the same answer, and the dialog texts stay as they are.

Putting a selection back needs an operation the class does not quite have. UpdateToggleState moves the toggles but leaves the current selection to its caller, and Init sets toggles by hand as well. I prefer one private SelectQuality that sets the current entry and then makes exactly its toggle the one that is on. Init, a click and a refusal can all go through it, which leaves no path where the marks and the record can drift apart.

Setting isOn raises onValueChanged, so SelectQuality re-enters OnToggleChanged. I considered a flag to silence those notifications, but the ordering the class already relies on is enough. The current selection is written first. When A is restored, turning A on selects A again, which changes nothing further, and the false notification from B does not match the current toggle and is ignored. A flag would also need resetting if some other listener threw, which is extra machinery for no gain.

Clicking the toggle that is already selected must keep its present outcome. With A current, a click turns A off and the handler receives false for the current toggle; today it forces isOn back to true. In the new form that case selects the current entry again, which turns A back on through the shared path. The nested true notification selects A once more and stops there, because no toggle has anything left to change.

QualityChanged has a gap of its own when no entry matches the quality in force. Both records are then the struct default, so the saved GraphicSetting is the default value of its type. If entry A happens to hold that same default value, picking A compares equal and the property says false, even though A was never applied. Comparing the toggles closes this: the saved toggle is null, A's toggle is not, and the property says true. Before any pick both toggles are null, so it still says false. The one assumption is that each entry has its own toggle, which the class needs anyway.

The unmatched case also has to survive a refusal. Restoring the struct default means no entry's toggle equals the null toggle, so all of them go off, the same picture Init gives when nothing matches. The false notification from the rejected toggle does not equal null either, so it is not mistaken for a click on the current one. On yes, the picked entry becomes the saved one and the component is in its ordinary state from then on.

Init needs care if it runs more than once on the same instance, which probably depends on how the dialog is reused. Today each call adds another listener to every toggle, so after two calls one click is handled twice. It also leaves the old records alone when nothing matches the second time. I make it clear the saved entry, look up the match again, select it, and attach listeners on the first call only. Removing all listeners first would be shorter, but it could also drop runtime listeners that other code has attached to those toggles. On a first call SelectQuality still runs before any of our listeners exist.

Tests should pin the state at the moment SelectedQualityConfirmed fires, not merely afterwards: for a yes, B on and QualityChanged false; for a no, A on, B off, QualityChanged false and nothing applied. Beyond that, I would cover a click on the selected toggle, an unmatched start followed by a pick and a refusal, and a second Init with an unconfirmed choice, which must return to the quality in force and leave a single handler per toggle. The comments describing confirmation, Init and the re-entrant handler have to be rewritten too, since they describe the old flow.

@@ -3,7 +3,8 @@
  * GraphicSettings value, and switches the others off when one is turned on. Init marks the toggle
  * matching the quality manager's current setting and records it as both the current and the saved
  * selection. Later toggle changes move only the current selection, and QualityChanged compares the
- * two. ConfirmSelectedQuality asks the player, applies the current selection on yes, and raises
+ * two. ConfirmSelectedQuality asks the player and settles both selections by the answer: yes
+ * applies the current one and makes it the saved one, no puts the saved one back. It then raises
  * SelectedQualityConfirmed with the answer.
  */
 using System;
@@ -32,28 +33,42 @@
 
         private GraphicQualitySetting currentSelectedGraphicQualitySetting;
         private GraphicQualitySetting previousSavedGraphicQualitySetting;
+        private bool listenersAdded;
 
         public event Action<bool> SelectedQualityConfirmed;
 
-        public bool QualityChanged => currentSelectedGraphicQualitySetting.GraphicSetting != previousSavedGraphicQualitySetting.GraphicSetting;
+        /// <summary>
+        /// True while the selected toggle is not the saved one. Toggles are compared rather than
+        /// values, so a choice also counts when no entry matched the quality in force.
+        /// </summary>
+        public bool QualityChanged => currentSelectedGraphicQualitySetting.Toggle != previousSavedGraphicQualitySetting.Toggle;
 
         /// <summary>
-        /// Listeners are added only after the matching toggle is turned on, so setting isOn here
-        /// raises no OnToggleChanged. If no entry matches the current setting, every toggle stays
-        /// off and both selections keep the struct default.
+        /// Can be called again: it rereads the quality in force, drops an unconfirmed choice and
+        /// adds the toggle listeners only the first time. If no entry matches the current setting,
+        /// every toggle is off and both selections are the struct default.
         /// </summary>
         public void Init()
         {
+            previousSavedGraphicQualitySetting = default(GraphicQualitySetting);
             foreach (var graphicQualitySetting in graphicQualitySettings)
             {
-                graphicQualitySetting.Toggle.isOn = false;
                 if (graphicQualitySetting.GraphicSetting == QualitySettingsManager.Instance.Settings)
                 {
-                    graphicQualitySetting.Toggle.isOn = true;
-                    currentSelectedGraphicQualitySetting = graphicQualitySetting;
                     previousSavedGraphicQualitySetting = graphicQualitySetting;
                 }
+            }
 
+            SelectQuality(previousSavedGraphicQualitySetting);
+
+            if (listenersAdded)
+            {
+                return;
+            }
+
+            listenersAdded = true;
+            foreach (var graphicQualitySetting in graphicQualitySettings)
+            {
                 // Each iteration's struct copy is captured, so every listener reports its own
                 // entry.
                 graphicQualitySetting.Toggle.onValueChanged.AddListener((isOn) => OnToggleChanged(graphicQualitySetting, isOn));
@@ -67,6 +82,11 @@
                 if(result)
                 {
                     QualitySettingsManager.Instance.ApplySettings(currentSelectedGraphicQualitySetting.GraphicSetting);
+                    previousSavedGraphicQualitySetting = currentSelectedGraphicQualitySetting;
+                }
+                else
+                {
+                    SelectQuality(previousSavedGraphicQualitySetting);
                 }
                 
                 SelectedQualityConfirmed?.Invoke(result);
@@ -74,41 +94,35 @@
         }
         
         /// <summary>
-        /// Turning the current toggle off is undone: setting isOn back to true re-enters this
-        /// method with isOn true, which re-selects the same entry, and the outer call then ignores
-        /// its false value. The current selection is updated before UpdateToggleState, so the false
-        /// notifications it triggers on the previous toggle match nothing and change nothing.
+        /// Turning the current toggle off is undone by selecting its entry again. SelectQuality
+        /// raises notifications that re-enter this method: a true one re-selects the entry that is
+        /// already selected, and a false one comes from a toggle that is no longer the current one,
+        /// so it matches nothing and changes nothing.
         /// </summary>
         private void OnToggleChanged(GraphicQualitySetting graphicQualitySetting, bool isOn)
         {
-            if (currentSelectedGraphicQualitySetting.Toggle == graphicQualitySetting.Toggle)
+            if (isOn)
+            {
+                SelectQuality(graphicQualitySetting);
+            }
+            else if (currentSelectedGraphicQualitySetting.Toggle == graphicQualitySetting.Toggle)
             {
                 //user click the same toggle, force it to be on
-                currentSelectedGraphicQualitySetting.Toggle.isOn = true;
-            }
-
-            if (isOn)
-            {
-                currentSelectedGraphicQualitySetting = graphicQualitySetting;
-                UpdateToggleState(graphicQualitySetting.Toggle, isOn);
+                SelectQuality(currentSelectedGraphicQualitySetting);
             }
         }
 
         /// <summary>
-        /// Sets the given toggle to isOn and every other toggle to off.
+        /// Makes the given entry the current selection and leaves only its toggle on; the struct
+        /// default turns every toggle off. The selection is updated before the toggles because
+        /// OnToggleChanged relies on it when their notifications arrive.
         /// </summary>
-        private void UpdateToggleState(Toggle toggle, bool isOn)
+        private void SelectQuality(GraphicQualitySetting graphicQualitySetting)
         {
+            currentSelectedGraphicQualitySetting = graphicQualitySetting;
             foreach (var graphicSettingToggle in graphicQualitySettings)
             {
-                if (graphicSettingToggle.Toggle == toggle)
-                {
-                    graphicSettingToggle.Toggle.isOn = isOn;
-                }
-                else
-                {
-                    graphicSettingToggle.Toggle.isOn = false;
-                }
+                graphicSettingToggle.Toggle.isOn = graphicSettingToggle.Toggle == graphicQualitySetting.Toggle;
             }
         }
     }
